Demo missions complete silently. The game sets a flag when the fleet reaches Santo Domingo or Margarita, but the view is never told, so it can only poll the two flags. The flag is also set after the arrival autosave is requested, so that save can miss the mission just completed.

Announce each demo mission once, on the arrival that completes it, with the mission, the port and how many missions remain. Let the view ask for one mission's state and the number still open. The arrival autosave must include the completion. Existing flags and the save format stay as they are.

The arrival handler ends with two steps in an awkward order. It calls Mundi.AutoSave() and only then compares baySettlement.SettlName with the two mission names and sets DEMO_MissionComplete or DEMO_MargaritaFound. Both properties write straight into _data, which is the save record. When the autosave is requested, the record therefore still says the mission is open, even though the fleet is standing in the port that closes it.

How much that costs depends on what AutoSave does. It probably writes the record at once, in which case the file lacks the flag until some later save. A load may well put the fleet back into port and set the flag again, which would hide the gap, but I don't want a save to be correct only because loading happens to repair it. If AutoSave defers its work, the present order may be harmless by luck. Setting the flag first is right in either case.

The second gap is that nothing is raised. Focus changes, cognita updates, the Casa and contracts all have events, yet a finished mission is a bare assignment. The tasks panel reads the two flags to draw its check marks and the Padrón Real screen tests them together, so the view can show the state but has no moment at which to react. It also cannot tell a first arrival from a later one, because the present lines assign true on every visit.

Take a fleet arriving at "Маргарита" with both flags false. Under the present lines AutoSave is called while DEMO_MargaritaFound is false, then the flag becomes true, and no listener hears about it. Under the new lines the flag becomes true first, AutoSave is called with it already in the record, and then DemoMissionCompleted is raised with Mission equal to DemoMission.Margarita, the settlement as Port, and MissionsLeft equal to 1.

Now let the same fleet return to "Маргарита". At present true is assigned over true, which is harmless but would make a naive event fire again. In the new code CompleteMissionAt sees that the mission is already complete and returns null, so only the autosave happens. When the fleet then reaches "Санто-Доминго" for the first time, the event carries DemoMission.SantoDomingo and MissionsLeft is 0, which is all a listener needs to know that the demo is finished.

The smallest alternative is to move the two if lines above AutoSave and raise an event inside each. That mends the save but announces before it, and it repeats the first-visit test for every mission. I prefer to split the work into completing and announcing, with AutoSave between them. If a listener opens a dialog or throws, the save has already been requested with the right contents.

Another option is to raise the event from the setters of the two properties. I reject that because the setters are public, and a plain assignment by any other code would start announcing missions with no port to report. They remain simple pass-throughs to _data. The announcement belongs to the arrival, where the settlement is known.

I also keep the flag after the port handling rather than at the top of the handler. A home arrival opens the Casa during that handling, and the Padrón Real screen reads both flags. If the home port were ever a mission port, setting the flag earlier could change what that screen shows on the same arrival. Placing it between the port handling and the autosave mends the save without touching that order.

For identity I want something better than a settlement name or a flag name. DEMO_MissionComplete says nothing about Santo Domingo, so a small enum, DemoMission, names the two missions, and the doc comments on the properties say which port each one belongs to. MissionAt does the mapping from SettlName with a switch expression. A dictionary keyed by name would also work, but its lookup throws on a null key, whereas the present comparisons simply fail for a settlement without a name. The switch falls through to null there and keeps that tolerance.

The link between a mission and its stored flag goes into PlayerData, next to the data. IsMissionComplete and CompleteMission are methods on purpose. Json.NET by default serializes public properties, so a computed property on that class would end up in the save file. Methods do not, so the stored members and their names are unchanged and existing saves load as before. Both methods throw ArgumentOutOfRangeException for a value outside the enum, so a mission added later without a flag fails loudly instead of being ignored.

On Player, IsDemoMissionComplete answers for one mission and DemoMissionsLeft counts the open ones by walking the enum. I compute the count on each read instead of keeping a counter, since two flags cost nothing to check and a counter could drift from them when a property is set directly. The event arguments take their number from the same property, so an announcement and a later query agree.

Saves written under the old order deserve a thought. One made on the very arrival that completed a mission may hold false for it. If loading puts the fleet into port again, the new handler will complete the mission then and announce it once, which is late but correct. A save made under the new order holds true, so the same load finds the mission complete and stays silent. A view that attaches its handlers after the load should draw its first state from the queries and use the event only for changes.

There is one small difference on failure. If AutoSave throws, the flag is now already set in memory, whereas today it would not be. I think that is the better result, since the port really was reached, and the next successful save will carry it. The announcement is skipped in that case, but the flags and the count still tell the truth.

A test should pin down the order first: on arrival at "Маргарита", the state saved by the autosave already has DEMO_MargaritaFound true. Next, the event fires exactly once across two visits to the same port, with the right mission and port and with MissionsLeft going from 1 to 0 as the second mission closes. An arrival at any other settlement should raise nothing and leave both flags alone. Last, a serialized PlayerData should contain no new members. The existing check that the Margarita flag is true on a loaded game should hold without change.

@@ -2,8 +2,9 @@
  * Human-controlled adelantado that turns fleet and port events into C# events for a view layer:
  * focus changes, cognita updates, entering and leaving the home Casa, and signed contracts.
  * Arrival at the home port reports the finished voyage and opens the Casa, leaving it raises
- * CasaLeaved, and picking a target signs a contract. Every port arrival also autosaves. Two demo
- * mission flags are set on reaching named settlements and stored in PlayerData.
+ * CasaLeaved, and picking a target signs a contract. Every port arrival also autosaves. The first
+ * arrival at a named settlement completes its demo mission: the flag is stored in PlayerData
+ * before the autosave, and DemoMissionCompleted is raised after it.
  */
 using System.Numerics;
 using HexTerra;
@@ -23,19 +24,55 @@
     public event Action OnPlayerLeaveCasa;
     public event Action OnContratoSigned;
 
+    /// <summary>
+    /// Raised once per demo mission, on the arrival that completes it, after the autosave.
+    /// </summary>
+    public event EventHandler<DemoMissionCompletedEventArgs> DemoMissionCompleted;
+
     public record PlayerLeaveCasaEventArgs;
 
+    /// <summary>
+    /// The completed mission, the port that completed it and the number of missions still open.
+    /// </summary>
+    public record DemoMissionCompletedEventArgs(DemoMission Mission, Settlement Port, int MissionsLeft);
+
+    /// <summary>
+    /// Flag of DemoMission.SantoDomingo. Setting it directly raises no event.
+    /// </summary>
     public bool DEMO_MissionComplete
     {
         get => _data.DEMO_MissionComplete;
         set => _data.DEMO_MissionComplete = value;
     }
 
+    /// <summary>
+    /// Flag of DemoMission.Margarita. Setting it directly raises no event.
+    /// </summary>
     public bool DEMO_MargaritaFound
     {
         get => _data.DEMO_MargaritaFound;
         set => _data.DEMO_MargaritaFound = value;
     }
+
+    /// <summary>
+    /// Number of demo missions still open, counted from the stored flags on each read.
+    /// </summary>
+    public int DemoMissionsLeft
+    {
+        get
+        {
+            int left = 0;
+
+            foreach (var mission in Enum.GetValues<DemoMission>())
+            {
+                if (!_data.IsMissionComplete(mission)) left++;
+            }
+
+            return left;
+        }
+    }
+
+    public bool IsDemoMissionComplete(DemoMission mission) => _data.IsMissionComplete(mission);
 
     public Player(PlayerData data, Mundi mundi) : base(data.AdelantadoData, mundi)
     {
@@ -68,6 +105,10 @@
         OnCognitaUpdated?.Invoke(Fleet.Position);
     }
 
+    /// <summary>
+    /// Handles an arrival in a fixed order: charting, port handling, demo mission flag, autosave,
+    /// mission announcement.
+    /// </summary>
     protected override void FleetPortedOverride(Settlement baySettlement)
     {
         Cartograph.AddPortSettlement(baySettlement);
@@ -83,12 +124,39 @@
             Voyage.Cronista.FleetPorted(baySettlement);
         }
 
+        // DEMO missions: the flag is set before the autosave, so the save made on this arrival
+        // already holds it.
+        DemoMission? completed = CompleteMissionAt(baySettlement);
+
         // Runs after the port handling above, in both branches.
         Mundi.AutoSave();
 
-        // DEMO missions:
-        if (baySettlement.SettlName == "Санто-Доминго") DEMO_MissionComplete = true;
-        if (baySettlement.SettlName == "Маргарита") DEMO_MargaritaFound = true;
+        if (completed.HasValue) AnnounceDemoMission(completed.Value, baySettlement);
+    }
+
+    private static DemoMission? MissionAt(Settlement settlement) => settlement.SettlName switch
+    {
+        "Санто-Доминго" => DemoMission.SantoDomingo,
+        "Маргарита" => DemoMission.Margarita,
+        _ => null
+    };
+
+    /// <summary>
+    /// Completes the mission of this settlement and returns it, or returns null if the settlement
+    /// has no mission or its mission was completed earlier.
+    /// </summary>
+    private DemoMission? CompleteMissionAt(Settlement settlement)
+    {
+        DemoMission? mission = MissionAt(settlement);
+        if (!mission.HasValue || _data.IsMissionComplete(mission.Value)) return null;
+
+        _data.CompleteMission(mission.Value);
+        return mission;
+    }
+
+    private void AnnounceDemoMission(DemoMission mission, Settlement port)
+    {
+        DemoMissionCompleted?.Invoke(this, new DemoMissionCompletedEventArgs(mission, port, DemoMissionsLeft));
     }
 
     private void VisitCasa()
@@ -151,7 +219,17 @@
 }
 
 /// <summary>
-/// Save record for the player: the adelantado data plus the two demo mission flags.
+/// Demo missions, each completed by the first arrival at its settlement.
+/// </summary>
+public enum DemoMission
+{
+    SantoDomingo,
+    Margarita
+}
+
+/// <summary>
+/// Save record for the player: the adelantado data plus the two demo mission flags. Access by
+/// mission goes through methods, which are not serialized.
 /// </summary>
 public class PlayerData
 {
@@ -163,4 +241,26 @@
     public PlayerData()
     {
     }
+
+    public bool IsMissionComplete(DemoMission mission) => mission switch
+    {
+        DemoMission.SantoDomingo => DEMO_MissionComplete,
+        DemoMission.Margarita => DEMO_MargaritaFound,
+        _ => throw new ArgumentOutOfRangeException(nameof(mission))
+    };
+
+    public void CompleteMission(DemoMission mission)
+    {
+        switch (mission)
+        {
+            case DemoMission.SantoDomingo:
+                DEMO_MissionComplete = true;
+                break;
+            case DemoMission.Margarita:
+                DEMO_MargaritaFound = true;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(mission));
+        }
+    }
 }
